The game scene has no way to start a run in which the player cannot be hit. Every build wires the dentist's arrow manager with the same odds of aiming at the lion, so someone learning the step and feast timing keeps losing runs to bolts before they get any practice. Add a practice mode that is chosen before the scene loads, the same way the auto switch is. In it, arrows should never target the lion, and the menu, HUD and game-over screens should visibly say PRACTICE so its scores are not taken for real ones.

Right now `Build` sets up the arrow manager with fixed tuning. `minChanceToTargetPlayer` is 0.25f and `maxChanceToTargetPlayer` is 0.75f, and the fire delay ranges and `scoreForMinDelay` sit next to them. Nothing in the scene can change those numbers. The only option the scene reads is the static `auto` flag, documented as "read once, while the scene is built", which swaps the lion's controller. Program sets `GameScene.auto` and then registers `GameScene.Build`, so a static flag read at build time is already the accepted way to pass launch choices into this scene. A practice mode fits that pattern.

The need itself is simple. A run probably ends when a bolt aimed at the lion lands, and the odds of that are exactly those two chance fields. The names suggest the arrow manager picks a chance between min and max, likely moving with the score as the delays do. If both ends are zero, every point between them is zero too, so no arrow should be aimed at the lion however the interpolation works. I still have to check that nothing in the arrow manager treats a chance of zero as special, but nothing in the names suggests that.

I'll add a second static bool, `practice`, beside `auto`. Its doc comment will follow the same wording: read once during the build, and it must be set before the scene is loaded. I won't claim Program sets it, because today it only sets `auto`. The default is false, so a build with the flag unset gets exactly today's numbers. The `uses` lines keep compiling and behave the same.

In the arrow manager block, the two chance assignments become a branch. In practice both are 0f. Otherwise they stay 0.25f and 0.75f, the same literals as now. I'm deliberately leaving the fire delays and `scoreForMinDelay` alone. I considered also slowing the fire rate in practice, but that would give a practice run a different rhythm from a real one, and the whole point is to learn the real timing. The dentist should keep shooting at the normal pace and simply never aim at the lion. A short comment on the branch will explain why the delays stay unchanged.

The second half of the request is making practice visible. The canvas already shows how screens are built: `Label` adds a named `Text` child with given text, and the HUD and game-over panels get their score labels that way. I'll add a small helper, `PracticeLabel`, that calls `Label(screen, "Practice", "PRACTICE")` only when `practice` is true and does nothing otherwise. I'll call it for the main menu's object, the HUD and the game-over panel. Putting the check inside one helper avoids three copies of the same `if`, and it keeps normal runs from getting an extra child on any screen.

Where these labels go matters a little. The HUD label goes after the feast prompt has been made and hidden. The game-over label goes after `highScore`, so the existing `score` and `highScore` fields still point at the same labels as before. The main menu label goes right after `UIMainMenu` is added. The label sits under whatever panel it marks, so it shows and hides with that panel's active flag and needs no extra wiring. Program's screen detection probably reads the panels' active flags, as the canvas comment says, so an extra child under a panel shouldn't change which screen it reports. Whether Describe also prints label texts I still have to check. If it does, PRACTICE would show up in practice runs, which is acceptable.

Take two example builds. With `practice` false, the arrow manager gets 0.25 and 0.75, the HUD has children Score and FeastPrompt, the game-over panel has Score and HighScore, and the main menu object has no children from Build. That is identical to today. With `practice` true, the arrow manager gets 0 and 0. The HUD has Score, FeastPrompt and a Practice label reading "PRACTICE", the game-over panel has Score, HighScore and Practice, and the main menu has one Practice child. The `auto` flag is independent of this, so an AutoMauler can play a practice run as well.

One thing practice doesn't do is stop the game-over screen from recording a high score. That logic probably lives in `UIGameOver` or the GameManager, not in the scene. The PRACTICE label on the game-over screen at least makes such a score recognisable. Keeping it out of the high score is a separate change outside this file.

A test should pin a few things. With the flag unset, the chance fields are still 0.25 and 0.75 and no object named Practice exists under the canvas. With the flag set before `Host.LoadScene("Game")`, both chance fields are 0 and each of the three screens has exactly one Practice child with text "PRACTICE". The test should also reset the static flag afterwards. Like `auto`, it persists between loads, and a leftover true would leak into the next test's scene.

@@ -15,6 +15,15 @@
     /// that order is required.
     /// </summary>
     public static bool auto;
+
+    /// <summary>
+    /// Read once, while the scene is built: true starts a practice run in which the dentist's
+    /// arrows never aim at the lion, so the timing of steps and feasts can be learned without
+    /// losing the run. Like auto, it must be set before the scene is loaded. The main menu, HUD
+    /// and game-over screens each carry a PRACTICE label in this mode, so a practice score is
+    /// not taken for a real one.
+    /// </summary>
+    public static bool practice;
 
     public static void Build() {
         var camera = Make("Main Camera");
@@ -96,8 +105,16 @@
         arrowManager.arrowTime = 1f;
         arrowManager.arrowGravity = -10f;
         arrowManager.arrowStartRange = 4f;
-        arrowManager.minChanceToTargetPlayer = 0.25f;
-        arrowManager.maxChanceToTargetPlayer = 0.75f;
+        // In practice both chances are zero, so whatever point between them the arrow manager
+        // picks, no arrow is aimed at the lion. The fire delays below stay as they are, so the
+        // dentist keeps shooting at the usual pace and the run keeps its real rhythm.
+        if (practice) {
+            arrowManager.minChanceToTargetPlayer = 0f;
+            arrowManager.maxChanceToTargetPlayer = 0f;
+        } else {
+            arrowManager.minChanceToTargetPlayer = 0.25f;
+            arrowManager.maxChanceToTargetPlayer = 0.75f;
+        }
         arrowManager.minFireDelayRange = new Vector2(0.2f, 0.5f);
         arrowManager.maxFireDelayRange = new Vector2(1f, 2f);
         arrowManager.scoreForMinDelay = 100;
@@ -110,6 +127,7 @@
         // The main menu is made with Make and starts active. Panel creates the tutorial, HUD and
         // game-over screens inactive, so they start hidden.
         menus.mainMenu = Make("MainMenu", canvas).AddComponent<UIMainMenu>();
+        PracticeLabel(menus.mainMenu.gameObject);
         menus.pregameTutorial = Panel<UIPregameTutorial>(canvas, "Tutorial");
         var hud = menus.inGameHud = Panel<UIInGameHud>(canvas, "Hud");
         hud.score = Label(hud.gameObject, "Score", "0");
@@ -117,9 +135,12 @@
         // Describe appends FEAST! while it is active.
         hud.feastPrompt = Make("FeastPrompt", hud.gameObject);
         hud.feastPrompt.SetActive(false);
+        PracticeLabel(hud.gameObject);
         var gameOver = menus.gameOver = Panel<UIGameOver>(canvas, "GameOver");
         gameOver.score = Label(gameOver.gameObject, "Score", "");
         gameOver.highScore = Label(gameOver.gameObject, "HighScore", "");
+        // Made after Score and HighScore, so those fields keep pointing at the same labels.
+        PracticeLabel(gameOver.gameObject);
         Make("CloseButton", canvas).AddComponent<UICloseButton>();
     }
 
@@ -185,6 +206,16 @@
         return label;
     }
 
+    /// <summary>
+    /// Marks a screen as belonging to a practice run with a Practice label reading PRACTICE.
+    /// Does nothing outside practice, so the screens of a normal run keep exactly the children
+    /// they have always had. The label sits under the screen, so it shows and hides with it.
+    /// </summary>
+    static void PracticeLabel(GameObject screen) {
+        if (practice)
+            Label(screen, "Practice", "PRACTICE");
+    }
+
     static string Clip(Animation animation, string name, float length) {
         animation.AddState(name, length);
         return name;
